The Lua hero list item test only checks one movement value and one army slot, the middle one. A wrong slider ratio, or a mix-up in which army slot a troop lands in, would not be caught. Cover a few movement amounts and every army slot.

Today `LuaBuildsAHeroListItemOnItsLayoutAndFillsIt` is a single `[Fact]`. It sets `Hero.movement = 500` and fills only `troopInfos[1]`. It then expects the label "500/2000", a slider value of 0.25, and only `Army2` active with "30". So the slot mapping is checked only for index 1 going to `Army2`. The slider is checked at one fraction only. An off-by-one that maps index 0 to `Army2`, or a slider that is clamped or scaled wrongly, could still pass, as long as it happens to give 0.25 at 500.

I want to turn the test into a `[Theory]` that takes the movement amount, the expected fill and the troop slot. The Lua call and the C# checks stay as they are. The literal values come from the parameters: the movement label becomes `Movement + "/2000"`, the slot's label path becomes `"Armies/Army" + (Slot + 1) + "/Lab_Num"`, and the expected active pattern becomes `Enumerable.Range(0, 3).Select(i => i == Slot)`. This is better than writing three copies of the test, because building the item and destroying it through Lua stays in one place.

The cases are (500, 0.25, 1), which is exactly today's case, then (1000, 0.5, 0) and (2000, 1, 2). The fills are all exact binary fractions, so `Assert.Equal` on floats is safe. The 2000 case pins the full end of the bar. Using slots 0 and 2 reaches the outer army slots, which are probably named `Army1` and `Army3` like the `Army2` already used.

The range of three matches the three armies the current assertion expects. The Destroy check at the end stays and now runs for every case. I do not add a zero-movement case, because how an empty bar or an all-empty army list should look is not pinned down anywhere I can rely on.

Take the case (1000, 0.5, 0). The checks expect "1000/2000", a slider value of 0.5, and armies reading [true, false, false], with `Armies/Army1/Lab_Num` showing "30". The case (500, 0.25, 1) gives exactly the values the current test asserts.

@@ -59,23 +59,26 @@
             Assert.True(Root.Find("Sprite_Soul").gameObject.activeSelf);
         }
 
-        [Fact]
-        public void LuaBuildsAHeroListItemOnItsLayoutAndFillsIt()
+        [Theory]
+        [InlineData(500, 0.25f, 1)]
+        [InlineData(1000, 0.5f, 0)]
+        [InlineData(2000, 1f, 2)]
+        public void LuaBuildsAHeroListItemOnItsLayoutAndFillsIt(int Movement, float Fill, int Slot)
         {
             TestPlayer.Boot();
             Transform Root = Build("ui_quickoutcity_heroitem.prefab");
             PlayerHeroInfo Hero = new PlayerHeroInfo { dataSet = TableDB<HeroDB>.Table[1002], level = 7, movementTime = PandaTime.Instance.GetSecond() };
-            Hero.movement = 500;
-            // Only index 1 of troopInfos is set, so only the second army slot, Army2, is expected
+            Hero.movement = Movement;
+            // Only index Slot of troopInfos is set, so only army slot Army(Slot + 1) is expected
             // to be active and to show 30.
-            Hero.troopInfos[1] = new HeroTroopInfo { dataId = 2001, number = 30 };
+            Hero.troopInfos[Slot] = new HeroTroopInfo { dataId = 2001, number = 30 };
 
             QuickOutCityDialog.HeroListItem Item = (QuickOutCityDialog.HeroListItem)LuaBindingTests.Call("function(root, hero) local item = CS.QuickOutCityDialog.HeroListItem(root) item:SetData(hero) return item end", 1, Root, Hero)[0];
-            // Movement 500 is expected to read as 500/2000 and to put the slider at 0.25, which is
-            // 500 / 2000.
-            Assert.Equal(new[] { "Merlin", "7", "500/2000", "30" }, new[] { Text(Root, "Lab_HeroName"), Text(Root, "Lab_Level"), Text(Root, "Lab_Movement"), Text(Root, "Armies/Army2/Lab_Num") });
-            Assert.Equal(0.25f, Item.slider.value);
-            Assert.Equal(new[] { false, true, false }, Item.armies.Select(Army => Army.gameObject.activeSelf));
+            // Movement is expected to read as Movement/2000 and to put the slider at Fill, which is
+            // Movement / 2000, e.g. 500 reads 500/2000 at 0.25.
+            Assert.Equal(new[] { "Merlin", "7", Movement + "/2000", "30" }, new[] { Text(Root, "Lab_HeroName"), Text(Root, "Lab_Level"), Text(Root, "Lab_Movement"), Text(Root, "Armies/Army" + (Slot + 1) + "/Lab_Num") });
+            Assert.Equal(Fill, Item.slider.value);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == Slot), Item.armies.Select(Army => Army.gameObject.activeSelf));
             // After Destroy, the Lua side reads gameObject as nil, which comes back to C# as null.
             Assert.Null(LuaBindingTests.Call("function(item) item:Destroy() return item.gameObject end", 1, Item)[0]);
         }
